Renaming can go wrong without a usable error. With a service provider value that has no rename support, such as 5, the call finishes normally although nothing was renamed. A blank new name is accepted and handed on. With the bucket-style providers, a remote file or new name that gives only a bucket still reaches the provider with an empty key. Each of these should fail before any provider is contacted, with the existing rename error code 604 and a message saying what is wrong, so callers never mistake a skipped rename for a finished one. Paths that already fail bucket validation should keep failing that way.

The rename method guards exactly one input of its own. If RemoteFile has length zero it throws a CodecException with code 604 and the text "Please specify a remote file for rename." Everything else that can be wrong with a request is either left to helpers and handlers or not noticed at all. I see three such gaps, and they share one theme: the method already knows the request cannot make sense, but it doesn't say so.

The worst gap is the end of the switch. The comment there admits that a ServiceProvider value without a case, such as 5, leaves the method with no rename and no error, and the default branch is a bare break. Since the method is async, the caller's task completes successfully. One place elsewhere in this client awaits RenameAsync with a key, and any code that continues after such an await will take the operation as done.

A concrete case: ServiceProvider is 5, RemoteFile is "docs/a.txt" and newName is "docs/b.txt". Under the present lines, once the path is prepared, the switch falls to the default, breaks, and the task completes with nothing moved. Under the new lines the same call faults with code 604 and "Rename is not supported for service provider 5." The number in the text matters, because the provider is a plain integer and a wrong setting is the likeliest cause.

I considered checking the provider at the top of the method instead. That would need a second list of supported numbers beside the switch, and the two would drift apart as soon as somebody adds a case. The default branch is by construction the exact complement of the cases, so throwing there stays right without upkeep. The cost is that NormalizePath still runs first, as it does today for that value.

The second gap is the new name itself. The method copies newName into the builder and trims it, but never looks at the trimmed result. With newName equal to three spaces, the builder ends up empty while the raw string, spaces included, is what the handlers receive. The comment above the trim says as much: the raw newName keeps its surrounding whitespace. A target name of nothing but blanks is almost certainly an unset field in the caller.

The natural spot for that check is right after the trim and before NormalizePath, because from that call on the builder's text serves as the existing path and no longer says anything about the new name. I test it with string.IsNullOrEmpty on the builder's text, which covers both an empty and a null result. Three spaces then give code 604 and "Please specify a new name for rename." A name like " b.txt " passes and still travels untrimmed; changing that would alter results nobody asked about.

The third gap belongs to the bucket-style providers, cases 0, 7 and 8. Both paths are split into bucket and key, and both buckets are validated, but the keys are not examined. The bucket validation receives only the bucket, so it has no means of noticing that the key is empty. The handler's bucket is then set and the rename goes out with whatever key the split produced.

Take provider 7 with a newName of "archive", and suppose the split yields the bucket "archive" and an empty key. If that bucket passes validation, the present lines call the handler's RenameAsync with the source key, "archive" and an empty string. What comes back depends on the remote service, and at best it is an error about a request the user never knowingly made. With the new lines the call stops with: The new name "archive" names only the bucket "archive". Please specify a file or folder inside it for rename.

The same holds on the source side. This method is documented as renaming a remote file or folder, and an empty source key means the remote file setting points at a bucket as a whole, which is neither. So I require both keys, and the message says whether the remote file or the new name is at fault. With one shared wording for both sides, a user who typed two paths would have to guess.

The order of checks deserves care. I put the key check after both ValidateRemotePath calls and before SetBucket in all three cases. A path that fails bucket validation today therefore still fails there, with the same exception, and case 7 keeps validating its source bucket first while the other two start with the target. Only requests that currently get past validation can meet the new failure, and they meet it before the handler's bucket has been changed.

Since three cases need an identical rule, I want it in one private static helper rather than six copies of an if and a throw. The helper takes plain strings, so it doesn't depend on the handlers or on client state. I leave the splitting and validating where they are: folding them into the helper too would be tempting, but the validation order differs between cases and this work has no reason to level that out.

For the error code I reuse 604 throughout. It is the code this method already raises when a required rename input is missing, and a caller that handles it for a missing remote file will handle these in the same way. A fresh number might collide with a meaning assigned elsewhere in the program, and I would have to check that before choosing one. A NotSupportedException for the provider case would be defensible, but callers probably catch CodecException around these operations, and a second exception type would slip past them.

The visible consequence is that some calls that used to complete will now fault, and that is the point. Anyone who relied on provider 5 being a quiet no-op will notice. The caller that awaits RenameAsync with a key should be looked at for this, although an operation that depends on a rename is hardly better off for believing it happened. The header comment, the documentation of the parameter and the comment on the default branch all need to state the new behaviour, because the last of them would otherwise be plainly false.

Tests should pin down each refusal with its code and message: provider 5, a whitespace-only name, and for providers 0, 7 and 8 an empty key on either side. With a fake handler they should also confirm that neither SetBucket nor RenameAsync is called in the empty-key cases. Two more are worth having: a bucket that fails validation together with an empty key still reports the validation error, and a well-formed rename passes the same arguments to its handler as before, including a new name with surrounding spaces for a provider that takes it as it is.

@@ -1,9 +1,10 @@
 /*
- * Renames a remote file or folder. It first requires a remote file to be set, then prepares the
- * path through NormalizePath, then hands the work to one handler chosen by the integer
- * ServiceProvider. Bucket-style providers get both paths split into bucket and key, with both
- * buckets validated. Several other providers have their local file store cleared first, and the
- * rest receive the prepared path and the new name as they are.
+ * Renames a remote file or folder. It first requires a remote file to be set and a new name that
+ * is not blank, then prepares the path through NormalizePath, then hands the work to one handler
+ * chosen by the integer ServiceProvider; a value without a handler here fails with code 604.
+ * Bucket-style providers get both paths split into bucket and key, with both buckets validated
+ * and both keys required. Several other providers have their local file store cleared first, and
+ * the rest receive the prepared path and the new name as they are.
  */
 #pragma warning disable 1591
 namespace CloudStorage2
@@ -21,7 +22,16 @@
         /// <summary>
         /// Renames a remote file or folder using the selected service provider.
         /// </summary>
-        /// <param name="newName">The new name of the file or folder.</param>
+        /// <param name="newName">
+        /// The new name of the file or folder. It must not be blank. For the bucket-style providers
+        /// (0, 7 and 8) it must name the target bucket as well as the file or folder inside it.
+        /// </param>
+        /// <returns>A task that completes once the selected handler has finished the rename.</returns>
+        /// <exception cref="CodecException">
+        /// Thrown with code 604 in any of these cases: no remote file is set;
+        /// <paramref name="newName"/> is blank; the remote file or the new name gives only a bucket
+        /// for a bucket-style provider; the selected service provider has no rename support.
+        /// </exception>
         public async Task RenameAsync(string newName)
         {
             TextBuilder3 source = new TextBuilder3();
@@ -32,6 +42,13 @@
             // Only the builder copy is trimmed; the newName string passed to the handlers below
             // keeps any surrounding whitespace.
             source.Trim();
+            // The trimmed copy is tested here because NormalizePath reuses the builder for the
+            // existing path, after which a blank new name can no longer be seen in it.
+            if (string.IsNullOrEmpty(source.GetText()))
+            {
+                throw new CodecException(604, "Please specify a new name for rename.");
+            }
+
             // After this call the builder's text is used as the existing path given to every
             // handler, while newName is the target.
             this.NormalizePath(this.RemoteFile.GetText(), this.RemotePath.GetText(), source);
@@ -52,6 +69,13 @@
                     // either side stops the rename before any handler call.
                     this.ValidateRemotePath(newBucket);
                     this.ValidateRemotePath(oldBucket);
+
+                    // The bucket checks say nothing about the keys, so an empty key on either side
+                    // is refused here, while the handler is still untouched.
+                    RequireRenameKeys(
+                        source.GetText(), oldBucket.GetText(), oldKey.GetText(),
+                        newName, newBucket.GetText(), newKey.GetText());
+
                     // The handler's bucket is set to the source bucket, while the target bucket
                     // travels as an argument, so the rename can move an item across buckets.
                     this.SettingsHandler.SetBucket(oldBucket.GetText());
@@ -112,6 +136,12 @@
 
                     this.ValidateRemotePath(sourceBucket);
                     this.ValidateRemotePath(targetBucket);
+
+                    // As in case 0, both keys are required once the buckets have passed.
+                    RequireRenameKeys(
+                        source.GetText(), sourceBucket.GetText(), sourceKey.GetText(),
+                        newName, targetBucket.GetText(), targetKey.GetText());
+
                     this.ProviderTrashHandler.SetBucket(sourceBucket.GetText());
                     await this.ProviderTrashHandler.RenameAsync(sourceKey.GetText(), targetBucket.GetText(), targetKey.GetText());
 
@@ -129,6 +159,12 @@
 
                     this.ValidateRemotePath(toBucket);
                     this.ValidateRemotePath(fromBucket);
+
+                    // As in case 0, both keys are required once the buckets have passed.
+                    RequireRenameKeys(
+                        source.GetText(), fromBucket.GetText(), fromKey.GetText(),
+                        newName, toBucket.GetText(), toKey.GetText());
+
                     this.RecursiveListHandler.SetBucket(fromBucket.GetText());
                     await this.RecursiveListHandler.RenameAsync(fromKey.GetText(), toBucket.GetText(), toKey.GetText());
 
@@ -172,11 +208,51 @@
 
                     break;
 
-                // Any ServiceProvider value without a case, such as 5, leaves the method with no
-                // rename and no error.
+                // Any ServiceProvider value without a case, such as 5, has no handler to do the
+                // rename. It fails here so that the caller does not take the rename as done.
                 default:
-                    break;
-            }
+                    throw new CodecException(
+                        604,
+                        "Rename is not supported for service provider " + this.ServiceProvider + ".");
+            }
+        }
+
+        /// <summary>
+        /// Requires both sides of a bucket-style rename to name something inside their bucket.
+        /// </summary>
+        /// <param name="sourcePath">The existing path before it was split.</param>
+        /// <param name="sourceBucket">The bucket part of the existing path.</param>
+        /// <param name="sourceKey">The key part of the existing path.</param>
+        /// <param name="targetPath">The new name before it was split.</param>
+        /// <param name="targetBucket">The bucket part of the new name.</param>
+        /// <param name="targetKey">The key part of the new name.</param>
+        /// <exception cref="CodecException">Thrown with code 604 when either key is empty.</exception>
+        private static void RequireRenameKeys(
+            string sourcePath, string sourceBucket, string sourceKey,
+            string targetPath, string targetBucket, string targetKey)
+        {
+            if (string.IsNullOrEmpty(sourceKey))
+            {
+                throw new CodecException(604, DescribeMissingKey("remote file", sourcePath, sourceBucket));
+            }
+
+            if (string.IsNullOrEmpty(targetKey))
+            {
+                throw new CodecException(604, DescribeMissingKey("new name", targetPath, targetBucket));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a rename path that holds a bucket but no key.
+        /// </summary>
+        /// <param name="role">Which side of the rename the path belongs to.</param>
+        /// <param name="path">The path before it was split.</param>
+        /// <param name="bucket">The bucket part of the path.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeMissingKey(string role, string path, string bucket)
+        {
+            return "The " + role + " \"" + path + "\" names only the bucket \"" + bucket
+                + "\". Please specify a file or folder inside it for rename.";
         }
 
     }
